The upgrade button in the electro container popup often shows the wrong thing. Once the price is up, its colour and icon ignore resources arriving or being spent. The price also stays up while an upgrade is running, blinks away for a second on a canvas refresh even when the pointer is on the button, and can pop up after the pointer has left. A closed popup still resets the shared hint text on every refresh. The button should always match the container and pointer, show the plain icon during an upgrade, and leave the hint alone when closed.

The button's look is currently the leftover of whichever call ran last. ShowActionCost paints the price or the icon when the pointer enters or leaves the button, RefreshButton paints the icon and starts ShowCostRoutine, and that routine paints the price a second later. Update only switches buttonSection on and off. Nothing compares the painted result with the container afterwards, so any change between two of those calls goes unseen.

The plainest symptom is affordability. ShowActionCost compares ResourcesCount with nextUpgradeElectroCost once, when it is called. With costs [10, 25, 60] and CurrentLevel 1, opening the popup at 20 resources leads to the low sprite and red text. If the count climbs to 30 while the price is up, the button stays red, although HandleButtonPress makes the same comparison afresh and accepts the press. The count text in Update, meanwhile, already reads 30, so the popup contradicts itself.

The second symptom is timing. ShowCostRoutine waits one second and then calls ShowActionCost(true) without asking where the pointer is. If the popup opens at 0.0, the pointer reaches the button at 0.3 and leaves at 0.5, the icon comes back at 0.5 and the price then returns at 1.0. Only RefreshButton and the deactivation in HideCanvas stop the routine; ElementEnterButton never does.

The opposite also happens. RefreshButton begins with ShowActionCost(false), so a refresh arriving while the pointer rests on the button removes the price the player is reading and brings it back a second later. That reset exists to clear a stale price, a need that disappears once the price cannot go stale.

RefreshButton also stays subscribed while the popup is closed. Its activeSelf check guards only the coroutine; ShowActionCost(false) runs regardless and calls HintPanel.Instance.SetOldHintText(). A closed popup therefore writes to a shared panel that may be describing something else. Skipping the whole method when closed loses nothing, because entering the sprite activates the popup and calls RefreshButton again.

I could patch each of these separately: stop the coroutine on leave, test the flag inside it, repaint the colours in Update. That leaves several writers that must agree with one another. I prefer one method that derives the view from the current state and one that draws it. The possible views are few: hidden, plain icon, affordable price and unaffordable price. A small private enum describes them completely.

GetButtonView settles the cases in order. At maxLevel or beyond, the section is hidden and the cost array is not read, which matters because there is probably no entry for that level. While isUpgrading is true, the plain icon shows. Otherwise the price shows if the pointer is on the button or the wait is over, and CanAffordUpgrade picks the variant. HandleButtonPress uses the same property, so the colour and the outcome of a press rest on one comparison.

Showing the icon during an upgrade is a deliberate visible change. A price on the button invites a press, and a press during a running upgrade is probably refused. When the upgrade ends with the pointer still on the button, the price for the new level appears by itself. The hint follows the price, so it goes back to the earlier text for the length of the upgrade.

For the wait I replace the coroutine with a due time measured against Time.time. WaitForSeconds(1) counts scaled time and so does Time.time, so a slowed or paused game holds the price back as it does today. The string-named start and stop calls go away, and with them the System.Collections import. Leaving the button sets the due time to positive infinity, which cancels the wait; the next refresh or opening starts it again. A refresh with the pointer elsewhere still shows the icon for a second first.

UpdateButton runs every frame but redraws only when the view or the level differs from what was last drawn. That keeps sprite, text and hint writes out of ordinary frames. The level has to be part of the test: going from level 1 to 2 with plenty of resources leaves the view at CostOk, yet the price must go from 25 to 60 and the capacity fill must move on. RefreshButton draws unconditionally, because on opening the hint and the icon need setting whatever was drawn before.

Start has to go. It switches buttonSection off behind the back of the remembered view, so a Start that runs after the opening refresh would leave the section hidden while shownView still says Icon, and UpdateButton would see nothing to redraw. Its effect is already undone by the next Update below maxLevel, and at maxLevel DrawButton hides the section itself, so it contributes nothing worth keeping.

Update can call HideCanvas and then carry on through the rest of the frame. The activeSelf check in UpdateButton covers that, so a popup that has just closed does not touch the hint panel on its way out. The same check covers a leave event arriving after deactivation. A level above maxLevel, which today matches neither branch and leaves the section as it was, now hides it; I take that as the sensible reading of an odd state.

One thing still has to be checked in HintPanel: a swing between affordable and unaffordable calls SetUpgradeHintText again while that hint is already up. This already happens today when the routine fires after a hover has shown the price, so it is probably harmless. On the outside nothing moves: World.Popup passes HandleButtonPress for this popup, and that method keeps its name, signature and results.

Tests should drive the container and the pointer calls and then look at the button. At level 1 with a cost of 25, the price should turn from red to white when resources go from 20 to 30 with no further pointer event. Leaving at 0.5 should keep the icon past 1.0, and a refresh under the pointer should keep the price. Starting an upgrade should bring back the icon, reaching maxLevel should hide the section, and a refresh of a closed popup should leave the hint text untouched.

@@ -3,12 +3,12 @@
  * upgrade in progress, and offers an upgrade button while CurrentLevel is below maxLevel. Three
  * hover flags, set from the container sprite, the canvas and the action button, keep it open, and
  * Update hides it once all three are false. Entering the sprite while zoomed in activates it and
- * calls RefreshButton, which shows the plain icon and then the cost a second later. The global
- * events OnWorldSpaceCanvasUpdate and OnZoomOut trigger refreshing and hiding. HandleButtonPress
- * compares the container's own ResourcesCount with the cost for the current level before calling
- * Upgrade.
+ * calls RefreshButton. GetButtonView decides what the button shows from the container and the
+ * pointer: the plain icon at first and during an upgrade, the cost after a second or on hover.
+ * Update redraws it whenever that answer changes. The global events OnWorldSpaceCanvasUpdate and
+ * OnZoomOut trigger refreshing and hiding. HandleButtonPress compares the container's own
+ * ResourcesCount with the cost for the current level before calling Upgrade.
  */
-using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +21,7 @@
     [SerializeField] string hintLanguageKey;
 
     /// <summary>
-    /// Shown only while an upgrade remains; Start hides it, and Update and ShowButtonType set it
-    /// again.
+    /// Shown only while an upgrade remains; DrawButton alone switches it on and off.
     /// </summary>
     [SerializeField] GameObject buttonSection;
     [SerializeField] Image actionImage;
@@ -56,6 +55,28 @@
     /// Taken from GameManager in Awake; every display and cost check reads this container.
     /// </summary>
     ElectroResourcesContainer electroContainer;
+
+    /// <summary>
+    /// What the button section shows. The two cost views differ in whether the cost is covered.
+    /// </summary>
+    private enum ButtonView { Hidden, Icon, CostOk, CostLow }
+
+    /// <summary>
+    /// Seconds of scaled time from a refresh until the cost shows without a hover.
+    /// </summary>
+    private const float COST_DELAY = 1f;
+
+    /// <summary>
+    /// The Time.time from which the cost shows without a hover; infinity means not until the next
+    /// refresh.
+    /// </summary>
+    private float costDueTime = float.PositiveInfinity;
+    /// <summary>
+    /// The view DrawButton drew last, and the level it was drawn for.
+    /// </summary>
+    private ButtonView shownView;
+    private int shownLevel;
+
     /// <summary>
     /// Always false here, so this popup has no repair state.
     /// </summary>
@@ -84,10 +105,6 @@
         m_Button = GetComponentInChildren<Button>(true);
 
     }
-    private void Start()
-    {
-        buttonSection.SetActive(false);
-    }
 
     private void OnDestroy()
     {
@@ -98,22 +115,13 @@
     void Update()
     {
         // HideCanvas deactivates the object, so later frames skip Update; the rest of this frame
-        // still refreshes the display.
+        // still refreshes the progress and the count, but not the button.
         if (!mouseOnCanvas && !mouseOnContainer && !mouseOnActionButton)
         {
             HideCanvas();
         }
 
-
-        // A level above maxLevel matches neither branch and leaves the section as it was.
-        if (electroContainer.CurrentLevel == electroContainer.maxLevel)
-        {
-            buttonSection.SetActive(false);
-        }
-        else if (electroContainer.CurrentLevel < electroContainer.maxLevel)
-        {
-            buttonSection.SetActive(true);
-        }
+        UpdateButton();
 
         if (electroContainer.isUpgrading)
         {
@@ -131,14 +139,51 @@
     }
 
     /// <summary>
-    /// At maxLevel this does nothing and leaves hiding the section to Update.
-    /// </summary>
-    private void ShowButtonType()
-    {
-        if (electroContainer.CurrentLevel < electroContainer.maxLevel)
-        {
-            actionImage.sprite = upgradeSprite;
-            buttonSection.SetActive(true);
+    /// Only meaningful below maxLevel, where there is a cost for the current level.
+    /// </summary>
+    private bool CanAffordUpgrade
+    {
+        get
+        { return electroContainer.ResourcesCount >= electroContainer.nextUpgradeElectroCost[electroContainer.CurrentLevel]; }
+    }
+
+    /// <summary>
+    /// Works out what the button should show right now. The level comes first, so the cost is
+    /// never read at maxLevel.
+    /// </summary>
+    private ButtonView GetButtonView()
+    {
+        if (electroContainer.CurrentLevel >= electroContainer.maxLevel)
+        {
+            return ButtonView.Hidden;
+        }
+        // Presses are refused during an upgrade, so no cost is offered.
+        if (electroContainer.isUpgrading)
+        {
+            return ButtonView.Icon;
+        }
+        if (!mouseOnActionButton && Time.time < costDueTime)
+        {
+            return ButtonView.Icon;
+        }
+        return CanAffordUpgrade ? ButtonView.CostOk : ButtonView.CostLow;
+    }
+
+    /// <summary>
+    /// Redraws the button only when its view or the level has changed. A closed popup is left
+    /// alone, since the hint panel may be describing something else by then.
+    /// </summary>
+    private void UpdateButton()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        ButtonView view = GetButtonView();
+        if (view != shownView || electroContainer.CurrentLevel != shownLevel)
+        {
+            DrawButton(view);
         }
     }
 
@@ -190,7 +235,12 @@
     void ISelectableActionButton.ElementEnterButton(bool enter)
     {
         mouseOnActionButton = enter;
-        ShowActionCost(enter);
+        if (!enter)
+        {
+            // Drops a pending cost, so it does not pop up after the pointer has left.
+            costDueTime = float.PositiveInfinity;
+        }
+        UpdateButton();
     }
     #endregion
 
@@ -200,14 +250,18 @@
     /// the cost is 25: 30 resources give the ok sprite and white text, and 20 give the low sprite
     /// and red text.
     /// </summary>
-    private void ShowActionCost(bool show)
-    {
-        if (show)
+    private void DrawButton(ButtonView view)
+    {
+        shownView = view;
+        shownLevel = electroContainer.CurrentLevel;
+        buttonSection.SetActive(view != ButtonView.Hidden);
+
+        if (view == ButtonView.CostOk || view == ButtonView.CostLow)
         {
             HintPanel.Instance.SetUpgradeHintText();
             maxCapacityProgress.fillAmount = electroContainer.GetNextLevelCapacityProgress();
 
-            if (electroContainer.ResourcesCount >= electroContainer.nextUpgradeElectroCost[electroContainer.CurrentLevel])
+            if (view == ButtonView.CostOk)
             {
                 actionImage.sprite = actionCostOk;
                 actionCostMesh.color = ColorSettings.ColorWhite;
@@ -223,8 +277,8 @@
         }
         else
         {
-            // Restores the previous hint, the idle icon and the current-capacity fill, and hides
-            // the cost text.
+            // Icon and Hidden both restore the previous hint, the idle icon and the
+            // current-capacity fill, and hide the cost text.
             HintPanel.Instance.SetOldHintText();
 
             actionImage.sprite = upgradeSprite;
@@ -244,8 +298,8 @@
             return;
         }
 
-        // Checks the same cost entry that ShowActionCost displays.
-        if (electroContainer.ResourcesCount >= electroContainer.nextUpgradeElectroCost[electroContainer.CurrentLevel])
+        // The same check that picks the cost view, so the colour and the press agree.
+        if (CanAffordUpgrade)
         {
             AudioManager.Instance.PlayOnce(AudioManager.Instance.ui_Click);
             electroContainer.Upgrade();
@@ -261,7 +315,7 @@
     public void HideCanvas()
     {
         // Clears all three hover flags so the popup does not reopen until a new enter.
-        // Deactivating the GameObject also stops any running ShowCostRoutine.
+        // A pending cost needs no reset here, because opening the popup restarts the wait.
         ApplicationEvents.OnHintHover.Invoke(false, GetInstanceID());
         mouseTrigger.localPosition = UnityEngine.Vector3.zero;
         mouseOnContainer = false;
@@ -271,31 +325,18 @@
     }
 
     /// <summary>
-    /// Shows the plain upgrade sprite first, then the cost after one second, dropping a pending one.
-    /// StartCoroutine fails on an inactive GameObject, so the coroutine starts only while the popup
-    /// is shown, and only below maxLevel, where there is an upgrade to cost.
+    /// Restarts the wait for the cost and redraws the button; a hovered button keeps its cost.
+    /// A closed popup does nothing, because entering the container refreshes it again.
     /// </summary>
     private void RefreshButton()
     {
-        // Resetting to the idle state first removes a cost that has gone stale, for example after
-        // an upgrade, until the routine shows the current one.
-        ShowActionCost(false);
-        ShowButtonType();
-        StopCoroutine("ShowCostRoutine");
-        if (gameObject.activeSelf && electroContainer.CurrentLevel < electroContainer.maxLevel)
-        {
-            StartCoroutine("ShowCostRoutine");
-        }
-    }
-
-    /// <summary>
-    /// WaitForSeconds counts scaled time. The method is started and stopped by its name as a
-    /// string, so that name must match.
-    /// </summary>
-    IEnumerator ShowCostRoutine()
-    {
-        yield return new WaitForSeconds(1);
-        ShowActionCost(true);
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        costDueTime = Time.time + COST_DELAY;
+        DrawButton(GetButtonView());
     }
     #endregion
 
